The hiding variable deletion operator misses a field that hides an accessible field from higher up the inheritance chain when the direct base type has a private field of the same name. Such declarations should also yield mutants, so that hiding is fully covered in deeper hierarchies.

For each declared variable I see one reflection lookup on type.BaseType, and the declaration becomes a candidate only if the field found is not private. The lookup can return a private field declared on the base type itself, and it returns the most derived match. So when the direct base has a private field, that field masks a protected or public one of the same name further up. The check then rejects the variable, although it does hide the higher field: the private one is normally inaccessible from the derived type and plays no part in name resolution there.

Take A with protected int count, B : A with private int count, and C : B declaring int count. Today the lookup on B gives B's private field, IsPrivate is true, and C's declaration is skipped. With the new check, B's private field is passed over, the lookup on A gives the protected field, and the declaration is added. If A has no count at all, the lookup on A gives null and C is still skipped, as it is now.

I keep the same binding flags and simply repeat the lookup one type higher whenever the result is private. Walking with DeclaredOnly would also work, but it could change which static fields are found, and I want only the masked case to behave differently. A null result ends the search at once, as it does today, and a non-private result on the first lookup still accepts the variable. The walk stops by itself when BaseType runs out. I put it in a small private helper so the loop over variables stays readable, and its break still keeps a declaration from being added twice.

The visible effect is that files with such hierarchies produce more mutants than before. A test should pin down the A, B, C case with two candidates, B's declaration and C's, the same case without A's field with none, and a plain protected field on the direct base with one.

@@ -117,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a non-private field of the given name is inherited through the base type.
+		/// </summary>
+		private bool inheritsField(System.Type baseType, string name)
+		{
+			for (System.Type t = baseType; t != null; t = t.BaseType)
+			{
+				// Static plus FlattenHierarchy also finds public and protected static fields
+				// declared further up the base chain.
+				FieldInfo inherited = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic |
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+				if (inherited == null) return false;
+				// A private field is not hidden itself, but it can mask a hidden one further up.
+				if (!inherited.IsPrivate) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds as candidates the field declarations of the type that hide a non-private field
 		/// inherited from its base type.
 		/// </summary>
@@ -138,13 +156,7 @@
 					continue;
 				foreach (VariableDeclaration variable in field.Fields)
 				{
-					// Static plus FlattenHierarchy also finds public and protected static fields
-					// declared further up the base chain.
-					FieldInfo inherited = type.BaseType.GetField(variable.Name, BindingFlags.Public |
-						BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy);
-					// The lookup can return private fields declared on the base type itself, which
-					// the derived field does not hide, so they are excluded.
-					if (inherited != null && !inherited.IsPrivate)
+					if (inheritsField(type.BaseType, variable.Name))
 					{
 						Candidates.Add(field);
 						// The declaration is added once even if several of its variables hide
